The path check in the target task remembers its last answer as a counter that never counts: 0, 1 and 2 are bare codes for unknown, found and not found. Make that state readable without changing which targets are accepted or how often paths are queried.

When boolCheckPath is on, the check keeps its last path answer in notPathFindableCounter. Despite the name, nothing is counted: 0 means no answer yet, 1 means updatePathfinding returned true and 2 means it returned false. Nothing at the declaration says so, and a reader has to work it out from three consecutive conditions, the first of which only writes 0 so that the second can react to it.

The 0 state carries no information of its own. It arises in three ways: the initial value, OnStart, and the branch where the decremented pathfindingCheckDelay is at or below 0. In the first two the delay is 0 as well, so the next decrement gives -1 and lands in the third. A spent delay therefore already says that a new query is due, and the answer fits in a bool. I prefer that to an enum with three named values, which would name the codes but keep the redundant state and the extra condition. OnStart then only has to clear the delay, and a short comment there explains why this is enough.

Take the first check after OnStart with a path that is found. Today the delay goes from 0 to -1, the counter is set to 0, then to 1, and the check gets past this block. With the bool, the delay goes to -1, the query stores true and the check gets past it too. Now take a remembered failure with the delay at 7: today it drops to 6, the counter stays 2 and the result is false. With the bool the delay also drops to 6, the stored false is reused and the result is again false, with no query in either case.

One corner differs: if updatePathfinding threw after renewing the delay, the 0 would force a retry on the next check, while the bool would keep its previous value until the delay runs out. I accept that, since an exception there is probably a fault in its own right. TargetTaskBase calls base.OnStart, whose signature stays as it is, and the replaced field is private. A test should pin down that the first check after OnStart always queries, even after an earlier failure, and that both a found and a missing path are reused until the delay is spent.

@@ -14,7 +14,8 @@
     private bool boolCheckPath;
     private int pathfindingCheckDelay = 0;
     private int checkSightCounter = 0;
-    private int notPathFindableCounter = 0;
+    //result of the last path query, reused until pathfindingCheckDelay runs out
+    private bool boolPathFound = false;
 
     public TargetTask(float _maxXZDistance, bool _aggroOnSee) : this(_maxXZDistance, _aggroOnSee, false) { }
 	public TargetTask(float _maxXZDistance, bool _aggroOnSee, bool _pathfindingCheck)
@@ -62,8 +63,8 @@
 
     public override void OnStart()
     {
+        //a spent delay makes the next check query the path again
         pathfindingCheckDelay = 0;
-        notPathFindableCounter = 0;
         checkSightCounter = 0;
     }
 
@@ -125,17 +126,13 @@
 		}
 		
 		//if CheckPath is true
-		if (boolCheckPath == true)
+		if (boolCheckPath)
 		{
 			if (--this.pathfindingCheckDelay <= 0)
 			{
-				this.notPathFindableCounter = 0;
+				this.boolPathFound = this.updatePathfinding(_target);
 			}
-			if (this.notPathFindableCounter == 0)
-			{
-				this.notPathFindableCounter = this.updatePathfinding(_target) ? 1 : 2;
-			}
-			if (this.notPathFindableCounter == 2)
+			if (!this.boolPathFound)
 			{
 				return false;
 			}
